The import tests each build their set file by hand with the same two steps: an empty chosen list, then a save of a two-sign selection. Neither test checks what that save reported. If the save fails, for example because the file already exists, the import runs against a missing or stale set and fails in a confusing way. The shared setup should exist once and fail at the save.

Two tests prepare a set file the same way. They make a new chosen list and then call save(creation(2, chosen), name, folder). The loaded-set test uses the name "Import" and a fresh temp folder. The first-start test uses "StartSet" and Config.Instance.getDataPath(). In both, the list of message-box texts that save returns is thrown away. The first test in the class shows why that matters. It asserts "Fertig" for a good save and "Die Datei existiert bereits." for a second save under the same name. So a save can quietly refuse to write a file while the import tests carry on.

The first-start case is the risky one. It writes into the data path, not a GUID folder. If a StartSet.geb is left there from an earlier run, save returns { "Die Datei existiert bereits." } instead of { "Fertig" }. Today that result is ignored. FirstStartForm then imports whatever old start set is lying there. assertImported compares titles against a chosen list that may not match that file, so it fails with a title mismatch. The message never points at the save. With the new lines, the same situation fails at the save, and the assertion shows the "already exists" text. For the "Import" case in a fresh folder, save returns { "Fertig" } now and later alike, so the test behaves as before when things go right.

I want one private helper, savedSet(name, folder). It creates the chosen list, opens the creation window with two signs moved, asserts that the save returns exactly { "Fertig" }, and returns chosen. Both import tests then start with a single line that gives them the signs they later pass to assertImported. I considered leaving the calls inline and only wrapping each in Assert.Equal. That repeats the expected text and the two-sign count in both places. The count decides how many signs assertImported compares against, so it belongs in one spot.

The first test is not a candidate for the helper. It needs the SetCreation form itself, to save again under the same name and to check the error texts. So it keeps calling creation and save directly. The helper returns only the list, not the form, because neither import test touches the window after saving. The save still happens before imported() takes its snapshot of the card index, as it does now. Saving a set does not add cards, so the before/after comparison is unaffected.

The comment in the first-start test about saving into the data path stays true and sits just above the new call. The file names the tests rely on do not change, because the set names passed in are unchanged. Those are "Import.geb" for the loader dialog and the start set in the data path that getStartSetPath looks for. Every existing assertion stays. The only thing that changes is that a failed save now stops each import test immediately.

@@ -49,6 +49,19 @@
             return TestUtil.Modal(() => TestUtil.Click(form, "cmdSave"));
         }
 
+        /// <summary>
+        /// Saves a set named name with the first two available signs into folder, checks that the
+        /// save reports success and returns the signs that went into the set.
+        /// </summary>
+        private static List<Gebaerde> savedSet(string name, string folder)
+        {
+            List<Gebaerde> chosen = new List<Gebaerde>();
+            // A refused save (for instance an existing file) would leave nothing valid to import,
+            // so the save itself must report "Fertig".
+            Assert.Equal(new[] { "Fertig" }, save(creation(2, chosen), name, folder));
+            return chosen;
+        }
+
         [Fact]
         public void SetFileHoldsOneXmlPerSignWithItsMediaAndReadsBack()
         {
@@ -143,8 +156,7 @@
             {
                 string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                List<Gebaerde> chosen = new List<Gebaerde>();
-                save(creation(2, chosen), "Import", folder);
+                List<Gebaerde> chosen = savedSet("Import", folder);
                 List<Gebaerde> added = imported(() =>
                 {
                     SetImporter importer = new SetImporter();
@@ -180,10 +192,9 @@
         {
             TestUtil.Run(() =>
             {
-                List<Gebaerde> chosen = new List<Gebaerde>();
                 // The start set is saved into the data path, where the first-start window finds
                 // it.
-                save(creation(2, chosen), "StartSet", Config.Instance.getDataPath());
+                List<Gebaerde> chosen = savedSet("StartSet", Config.Instance.getDataPath());
                 List<Gebaerde> added = imported(() =>
                 {
                     // FirstStartForm gets the StartForm that owns the start control returned by
